The provincial claim rules on this form are restated by hand in script after script. Eleven scripts each work out the NSClaim condition for themselves, three of them repeat the marital status condition on top, and the four TPValid scripts test the same value twice. The eligible dependant amount also weighs DOM and marital status in a way that can never alter its result, which misleads anyone checking the form. We want each shared rule stated in one place and the conditions that decide nothing gone, so a yearly rule change is made once. Every computed amount must stay as it is.

The scripts here write amounts that are zero unless certain conditions hold, and they express those conditions as multiplications. A script reads NSClaim into a bool, converts it with Context.ToDouble and multiplies. The spouse scripts then read MaritalStatus and multiply again by the test that it is below 3. The arithmetic is sound. The trouble is that the rule itself lives nowhere; it is spelled out afresh in T2203_11_10, _11, _12, _13, _16, _17 and _26, and in the four NS6xxxMJ scripts.

That matters because the copies do not look alike. _10 and _11 read NSClaim first and multiply from the left, _12 reads it last, and _16 calls the bool NSChoice. A reader comparing them has to prove to himself that they mean the same thing. If the rule ever changes, someone has to find eleven spots, and a missed one gives a column where one line is gated and its neighbour is not.

The TPValid scripts have a second layer of noise. Each starts its result at 0, fills it only inside the block guarded by Total being above 0, and then picks between that result and 0 with the very same test. When Total is 0 or less the result is still 0, so the second test decides nothing. NS6199MJ does this one level deeper too: MS199 is filled only when CPA is 0 or less, and then a conditional on CPA above 0 swaps in a 0 that is already there.

NS6199MJ also holds the most misleading condition. Eligible199 is true when YFD and DOM are both positive and the status is below 3, or when YFD is positive. The first half cannot be true unless YFD is positive, so the whole thing is simply YFD above 0. The reads of DOM and MaritalStatus suggest a marital rule that the amount does not actually follow.

My plan is four small private helpers above the calculation scripts. ClaimGate takes an amount and applies NSClaim. SpouseGate applies ClaimGate and then the status test. TPIsValid answers whether TPValid is above 0. BasicClaim reads kPNSbasic, passes it through ClaimGate and multiplies by an eligibility bool, which is the shape all three per-person amounts share.

I considered helpers that return just the factor, so that each script would still write its own multiplication. That leaves the combination of the two spouse factors in the hands of each script, which is the part I most want in one place. Passing the amount in makes the call read as the rule: the spouse amount goes through the spouse gate. The helpers take Context as an argument, in keeping with scripts that carry no state of their own.

ClaimGate must not floor its argument. The comment in _12 says its sum is deliberately not floored at 0, unlike _10. With Line213Q at 0, Line213G at -200 and NSClaim set, the present lines assign -200, and ClaimGate also gives -200. The Maximum calls therefore stay in _10 and _11, where they are applied before the gate, and the helpers only ever multiply.

Take _11 with SpIncome 30000, SpMFCAdjustment 1000 and NSClaim set. Today the difference is 29000, Maximum leaves it alone, and the two factors give 29000 for status 2 and 0 for status 4. Under SpouseGate the same 29000 is multiplied by the same two factors, so the answers are 29000 and 0 again. This takes ToDouble to yield 1 and 0 for true and false, which it probably does, but equality does not depend on it, since both forms multiply by the same values.

For NS6197MJ I keep eligibility as a named bool because the comment with the status examples explains it well. I do rename the locals: today value holds the marital status and MS holds DOM, and a comment has to warn about it. With MS for the status and DOM for DOM, the warning has no purpose. If kPNSbasic is 8000, NSClaim is set, TPValid is 1 and SpPrison equals Context.ToBool(0), status 3 with DOM 0 gives 0 and status 3 with DOM 5 gives 8000, before and after. I leave the comparison with Context.ToBool(0) as it is rather than turn it into a negation.

For NS6199MJ with the same 8000, TPValid 1, CPA 0, YFD 1, DOM 0 and status 4, the first half of Eligible199 is false and the second is true, so 8000 comes out today. The reduced test on YFD alone also gives 8000. With YFD at 0 both halves are false whatever DOM and the status are, and both forms give 0. With CPA at 500 the inner block is skipped and MS199 stays 0 either way. A short comment should say that DOM and MaritalStatus play no part, so nobody restores them by reflex.

The guarded blocks keep their lazy character. TPIsValid is still the outer if in all four scripts, so nothing inside is read when TPValid is 0 or less. I therefore do not fold that test into BasicClaim, even though it would shorten NS6195MJ further: NS6197MJ and NS6199MJ would then have to gather their eligibility inputs before knowing whether they are needed.

Two things about reads do shift. In some scripts NSClaim is now read after the other inputs instead of before them, and NS6199MJ no longer reads DOM or MaritalStatus at all. Reading is probably free of side effects, so order should not matter. If Context tracks reads to decide what to recompute, NS6199MJ would be recomputed less often, which is harmless as its result does not depend on those two values. That is still worth a check against the engine.

_26 keeps its second application of the NSClaim gate although its input already carries one. Its comment admits the repetition, and removing it would make the line depend on how NS6099MJ was filled, for instance if that field can be overridden by hand. It simply calls ClaimGate. The script names and the fields they assign stay put, since the next form reads NSMJLine57 from this one and an existing test addresses T2203_11_28 by name; neither of those calculations needs to move.

Tests should pin the amounts rather than the helpers. I would want each gated field with NSClaim on and off, the spouse fields at status 2 and 3 to fix the boundary, and a negative _12 to prove nothing is floored. NS6197MJ needs status 3 with DOM 0 and with a positive DOM, plus SpPrison set. NS6199MJ needs YFD positive with DOM 0 and status 4, which is the case that looks as if it should fail and does not. All four TPValid scripts need one run at TPValid 0, where the assigned value must be 0.

@@ -20,6 +20,38 @@
 	/// </summary>
 	internal sealed class T2203_11
 	{		
+		// Shared claim conditions
+		private static bool TPIsValid(CurrentContextCS Context)
+		{
+			decimal Total;
+			Total = Context.GetValue("NS428_2", "TPValid");
+			return Total > 0;
+		}
+		
+		private static decimal ClaimGate(CurrentContextCS Context, decimal Amt)
+		{
+			// Amt under the NSClaim gate. A negative Amt passes through, so callers floor it.
+			bool Value;
+			Value = Context.GetValueBool("NS_WS", "NSClaim");
+			return Amt * Context.ToDouble(Value);
+		}
+		
+		private static decimal SpouseGate(CurrentContextCS Context, decimal Amt)
+		{
+			// Amt under the NSClaim gate and the gate of MaritalStatus below 3.
+			decimal MS;
+			MS = Context.GetSystemValue("MaritalStatus");
+			return ClaimGate(Context, Amt) * Context.ToDouble(MS < 3);
+		}
+		
+		private static decimal BasicClaim(CurrentContextCS Context, bool Eligible)
+		{
+			// kPNSbasic under the NSClaim gate and the caller's own eligibility test.
+			decimal Basic;
+			Basic = Context.GetSystemValue("kPNSbasic");
+			return ClaimGate(Context, Basic) * Context.ToDouble(Eligible);
+		}
+		
 		// Calculation scripts
 		public static void T2203_11_T2203_11_33_Script(CurrentContextCS Context)
 		{
@@ -74,8 +106,6 @@
 		
 		public static void T2203_11_T2203_11_10_Script(CurrentContextCS Context)
 		{
-			bool Value;
-			Value = Context.GetValueBool("NS_WS", "NSClaim");
 			decimal col1;
 			col1 = Context.GetValue("T1_4", "NIG");
 			decimal col2;
@@ -91,26 +121,20 @@
 			decimal value2;
 			value2 = Context.Maximum(0, value);
 			decimal TAmt;
-			TAmt = Context.ToDouble(Value) * value2;
+			TAmt = ClaimGate(Context, value2);
 			Context.Assign("T2203_11", "T2203_11_10", Context.CurrentMultiple(), TAmt);
 		}
 		
 		public static void T2203_11_T2203_11_11_Script(CurrentContextCS Context)
 		{
-			bool Value;
-			Value = Context.GetValueBool("NS_WS", "NSClaim");
 			decimal SpIncome;
 			SpIncome = Context.GetValue("T1_D_2", "SpIncome");
 			decimal SpAdj;
 			SpAdj = Context.GetValue("T1_D_2", "SpMFCAdjustment");
 			decimal SpTotalIncome;
 			SpTotalIncome = SpIncome - SpAdj;
-			decimal TAmt;
-			TAmt = Context.ToDouble(Value) * Context.Maximum(0, SpTotalIncome);
-			decimal MS;
-			MS = Context.GetSystemValue("MaritalStatus");
 			decimal SAmt;
-			SAmt = TAmt * Context.ToDouble(MS < 3);
+			SAmt = SpouseGate(Context, Context.Maximum(0, SpTotalIncome));
 			Context.Assign("T2203_11", "T2203_11_11", Context.CurrentMultiple(), SAmt);
 		}
 		
@@ -124,10 +148,8 @@
 			// Not floored at 0, unlike _10, so a negative sum of Line213Q and Line213G passes
 			// through to _14.
 			Amt = T14Q + T14;
-			bool Value;
-			Value = Context.GetValueBool("NS_WS", "NSClaim");
 			decimal TAmt;
-			TAmt = Amt * Context.ToDouble(Value);
+			TAmt = ClaimGate(Context, Amt);
 			Context.Assign("T2203_11", "T2203_11_12", Context.CurrentMultiple(), TAmt);
 		}
 		
@@ -135,15 +157,9 @@
 		{
 			decimal SpUCC;
 			SpUCC = Context.GetValue("T1_D_2", "SpouseUCCR");
-			bool Value;
-			Value = Context.GetValueBool("NS_WS", "NSClaim");
-			decimal TAmt;
+			decimal SAmt;
 			// Same two gates as _11, NSClaim and MaritalStatus below 3, applied to SpouseUCCR.
-			TAmt = SpUCC * Context.ToDouble(Value);
-			decimal MS;
-			MS = Context.GetSystemValue("MaritalStatus");
-			decimal SAmt;
-			SAmt = TAmt * Context.ToDouble(MS < 3);
+			SAmt = SpouseGate(Context, SpUCC);
 			Context.Assign("T2203_11", "T2203_11_13", Context.CurrentMultiple(), SAmt);
 		}
 		
@@ -175,11 +191,9 @@
 		{
 			decimal BPA;
 			BPA = Context.GetValue("T1_3", "Line117");
-			bool NSChoice;
-			NSChoice = Context.GetValueBool("NS_WS", "NSClaim");
 			decimal TotalClaim;
 			// Line117 under the NSClaim gate. T2203_11_18 later subtracts it from _14.
-			TotalClaim = BPA * Context.ToDouble(NSChoice);
+			TotalClaim = ClaimGate(Context, BPA);
 			Context.Assign("T2203_11", "T2203_11_16", Context.CurrentMultiple(), TotalClaim);
 		}
 		
@@ -187,16 +201,10 @@
 		{
 			decimal Amt;
 			Amt = Context.GetValue("T1G", "UCCBSp");
-			bool Value;
-			Value = Context.GetValueBool("NS_WS", "NSClaim");
-			decimal TAmt;
+			decimal SAmt;
 			// UCCBSp under the NSClaim and MaritalStatus gates. T2203_11_19 later subtracts it
 			// from _15.
-			TAmt = Amt * Context.ToDouble(Value);
-			decimal MS;
-			MS = Context.GetSystemValue("MaritalStatus");
-			decimal SAmt;
-			SAmt = TAmt * Context.ToDouble(MS < 3);
+			SAmt = SpouseGate(Context, Amt);
 			Context.Assign("T2203_11", "T2203_11_17", Context.CurrentMultiple(), SAmt);
 		}
 		
@@ -252,114 +260,55 @@
 		
 		public static void T2203_11_NS6195MJ_Script(CurrentContextCS Context)
 		{
-			decimal Total;
-			Total = Context.GetValue("NS428_2", "TPValid");
 			decimal MS195;
 			MS195 = 0;
 			// Only when TPValid is positive is kPNSbasic, gated by NSClaim, computed. Otherwise
 			// MS195 stays 0 and 0 is assigned.
-			if ((Total > 0)) {
-				decimal Basic;
-				Basic = Context.GetSystemValue("kPNSbasic");
-				bool Value;
-				Value = Context.GetValueBool("NS_WS", "NSClaim");
-				MS195 = (Basic * Context.ToDouble(Value));
+			if (TPIsValid(Context)) {
+				MS195 = BasicClaim(Context, true);
 			}
-			decimal FinalAmt;
-			FinalAmt = ((Total > 0) ? MS195 : 0);
-			Context.Assign("T2203_11", "NS6195MJ", Context.CurrentMultiple(), FinalAmt);
+			Context.Assign("T2203_11", "NS6195MJ", Context.CurrentMultiple(), MS195);
 		}
 		
 		public static void T2203_11_NS6197MJ_Script(CurrentContextCS Context)
 		{
-			decimal value;
-			value = 0;
-			decimal Total;
-			Total = Context.GetValue("NS428_2", "TPValid");
 			decimal MS197;
 			MS197 = 0;
-			if ((Total > 0)) {
-				decimal Basic;
-				Basic = Context.GetSystemValue("kPNSbasic");
-				bool Value;
-				Value = Context.GetValueBool("NS_WS", "NSClaim");
-				decimal NAmt;
-				NAmt = (Basic * Context.ToDouble(Value));
-				// Marital status is read into the outer variable value, and DOM into MS, so inside
-				// this block the names swap their usual roles.
-				value = Context.GetSystemValue("MaritalStatus");
+			if (TPIsValid(Context)) {
 				decimal MS;
-				MS = Context.GetValue("T1_D_2", "DOM");
-				bool Elig1;
+				MS = Context.GetSystemValue("MaritalStatus");
+				decimal DOM;
+				DOM = Context.GetValue("T1_D_2", "DOM");
+				bool Eligible;
 				// Eligible when MaritalStatus is below 3, or exactly 3 with a positive DOM. For
 				// example, status 2 qualifies, status 3 with DOM 0 does not, and status 4 does
 				// not.
-				Elig1 = ((value == 3) && (MS > 0));
-				bool Elig2;
-				Elig2 = (value < 3);
-				bool Eligible1;
-				Eligible1 = Elig1 || Elig2;
-				decimal BAmt;
-				BAmt = (NAmt * Context.ToDouble(Eligible1));
-				bool Anooter;
-				Anooter = Context.GetValueBool("T1_D_2", "SpPrison");
-				bool Anooter2;
-				// After the eligibility gate, BAmt is scaled by whether SpPrison equals
-				// Context.ToBool(0).
-				Anooter2 = (Anooter == Context.ToBool(0));
-				decimal MS2;
-				MS2 = (BAmt * Context.ToDouble(Anooter2));
-				MS197 = MS2;
+				Eligible = (MS < 3) || ((MS == 3) && (DOM > 0));
+				bool SpPrison;
+				SpPrison = Context.GetValueBool("T1_D_2", "SpPrison");
+				// SpPrison must equal Context.ToBool(0) as well.
+				MS197 = BasicClaim(Context, Eligible && (SpPrison == Context.ToBool(0)));
 			}
-			decimal FinalAmt;
-			FinalAmt = ((Total > 0) ? MS197 : 0);
-			Context.Assign("T2203_11", "NS6197MJ", Context.CurrentMultiple(), FinalAmt);
+			Context.Assign("T2203_11", "NS6197MJ", Context.CurrentMultiple(), MS197);
 		}
 		
 		public static void T2203_11_NS6199MJ_Script(CurrentContextCS Context)
 		{
-			decimal value;
-			value = 0;
-			decimal Total;
-			Total = Context.GetValue("NS428_2", "TPValid");
 			decimal MS199;
 			MS199 = 0;
-			if ((Total > 0)) {
+			if (TPIsValid(Context)) {
 				decimal CPA;
 				CPA = Context.GetValue("NS428_2", "NS6197");
 				// The amount is built only when NS6197 of NS428_2 is 0 or less. A positive NS6197
 				// leaves MS199 at 0.
 				if ((CPA <= 0)) {
-					decimal Basic;
-					Basic = Context.GetSystemValue("kPNSbasic");
-					bool Value;
-					Value = Context.GetValueBool("NS_WS", "NSClaim");
-					decimal NAmt;
-					NAmt = (Basic * Context.ToDouble(Value));
 					decimal YFD;
 					YFD = Context.GetValue("NS428", "NSWS_EligibleDepLine3");
-					decimal DOM;
-					DOM = Context.GetValue("T1_D_2", "DOM");
-					bool Elig199b;
-					Elig199b = ((YFD > 0) && (DOM > 0));
-					value = Context.GetSystemValue("MaritalStatus");
-					bool Elig199c;
-					Elig199c = (value < 3);
-					bool Eligible199;
-					// Eligible when YFD and DOM are both positive with MaritalStatus below 3, or
-					// when YFD is positive on its own.
-					Eligible199 = (Elig199b && Elig199c) || (YFD > 0);
-					decimal InheritAmt;
-					InheritAmt = (NAmt * Context.ToDouble(Eligible199));
-					MS199 = InheritAmt;
+					// Eligible whenever YFD is positive. DOM and MaritalStatus play no part.
+					MS199 = BasicClaim(Context, YFD > 0);
 				}
-				decimal MS197;
-				MS197 = ((CPA > 0) ? 0 : MS199);
-				MS199 = MS197;
 			}
-			decimal FinalAmt;
-			FinalAmt = ((Total > 0) ? MS199 : 0);
-			Context.Assign("T2203_11", "NS6199MJ", Context.CurrentMultiple(), FinalAmt);
+			Context.Assign("T2203_11", "NS6199MJ", Context.CurrentMultiple(), MS199);
 		}
 		
 		public static void T2203_11_NoUCalc278_Script(CurrentContextCS Context)
@@ -383,11 +332,9 @@
 			value = 0;
 			decimal value2;
 			value2 = 0;
-			decimal Total;
-			Total = Context.GetValue("NS428_2", "TPValid");
 			decimal HMS;
 			HMS = 0;
-			if ((Total > 0)) {
+			if (TPIsValid(Context)) {
 				string DepInst;
 				DepInst = Context.GetValueStr("DependantSummary", "DepIsLessthanOrEqualto18Instances");
 				decimal length;
@@ -426,13 +373,9 @@
 				TAmt = (Instances - MS);
 				decimal SAmt;
 				SAmt = Context.Maximum(0, TAmt);
-				bool Value;
-				Value = Context.GetValueBool("NS_WS", "NSClaim");
-				HMS = (SAmt * Context.ToDouble(Value));
+				HMS = ClaimGate(Context, SAmt);
 			}
-			decimal FinalHMS;
-			FinalHMS = ((Total > 0) ? HMS : 0);
-			Context.Assign("T2203_11", "NS6099MJ", Context.CurrentMultiple(), FinalHMS);
+			Context.Assign("T2203_11", "NS6099MJ", Context.CurrentMultiple(), HMS);
 		}
 		
 		public static void T2203_11_T2203_11_26_Script(CurrentContextCS Context)
@@ -445,10 +388,8 @@
 			// Dependant count times kPNSdependantyoung, so a count of 2 doubles that constant.
 			// NS6099MJ already carries the NSClaim gate, and it is applied again here.
 			Amt = BPA * YPA;
-			bool Value;
-			Value = Context.GetValueBool("NS_WS", "NSClaim");
 			decimal NAmt;
-			NAmt = Amt * Context.ToDouble(Value);
+			NAmt = ClaimGate(Context, Amt);
 			Context.Assign("T2203_11", "T2203_11_26", Context.CurrentMultiple(), NAmt);
 		}
 
